Loot whose lifetime has run out begins to fade as soon as it is outside the camera radius, and from then on nothing in the expiry handling can save it: if the camera turns back during the fade, the object still vanishes in front of the player. A fading object that comes back inside the radius, or whose lifetime is renewed, should smoothly regain its look and stay, and leave again later if it is still expired. Its lifetime entity should therefore live until the fade has ended. Cancelling a fade from outside should also return every sprite to its earlier alpha.

The handler treats the start of a fade as the end of the story. When an expired target fails LocalityCheck, Execute calls FadeOutDestroy and in the same breath sets entity.isDestroyed to true. The comment there says why: later frames skip the entity. That is also the cause of the problem, because the entity is the only thing that makes the handler look at the target again. Once it is marked, nobody compares the target with the camera any more, and the sequence runs to its despawn callback whatever the camera does.

This sits badly with the rule stated just above it, that expired targets inside the radius stay in place. The rule holds until the first frame in which the target is outside and is then dropped for good. A player who turns round at the edge of the radius sees an object melt away at a spot where the same object, a moment earlier, would have been left alone.

Take an entity with a lifetime value of 60 and elapsed at 60, whose target has just left the radius. Under the present lines the fade starts and the entity is marked destroyed in that frame. Suppose the camera is back after 0.1 seconds. The sprites are partly transparent, the entity is skipped, and at 0.3 seconds the alpha is 0 and the callback runs. Under the new lines the entity is still visited after 0.1 seconds, LocalityCheck is true, and the fade is played backwards for the 0.1 seconds it had run. The sprites end at the alpha they started with and the callback is never reached.

So the first thing I need is for the entity to outlive the start of the fade. I drop the early mark and rely on the sequence callback, which already looks the entity up by its target and marks it. The consequence is that an expired entity stays unmarked for up to the length of the fade, or longer if the fade is turned round. Any other system that reads lifetime entities sees it a little longer than today, which I think is harmless but is the one effect that reaches beyond this class.

The second thing is a way to reverse. I considered killing the sequence and building a second one that fades in. That needs a record of the alpha each sprite had before, since a sprite may not start at 1, and it needs rules for what happens when the second fade is itself interrupted. DOTween sequences already hold their start values and can run in both directions, so playing the same sequence backwards gives the right end point without any bookkeeping of alphas. Turning round again is just playing forwards, from whatever alpha the sprites have at that moment.

That choice also settles jitter at the edge of the radius. If the target is outside in one frame and inside in the next, the direction flips but the alpha stays continuous, so there is no pop. Asking for the direction a sequence already has changes nothing, so Execute can simply state what it wants every frame and need not remember what it asked for last time.

To reach the sequence I could go through the DOTween id, as the static restore does. DOTween searches its active tweens for a matching id, and I would be doing that for every lifetime entity on every frame. Instead I keep a dictionary, runningFades, from instance id to Sequence. A target that is not fading costs one lookup. The existing IsTweening test stays behind that lookup as a guard against a tween with the same id that this handler does not know about.

The dictionary must never keep a dead sequence, and a sequence can end in several ways: it completes, it is played back to its start, or someone kills it by id. All of these pass through the kill, so I remove the entry in OnKill and nowhere else. Completion kills the sequence by default, but arriving back at the start does not, so OnRewind does it explicitly. If a sequence is reversed before it has advanced at all, DOTween may not raise that callback. It then waits at its start and goes forwards when the target leaves, which is still correct.

Keeping the entity alive opens one new case. Something may renew the lifetime while the object is fading, so that elapsed is below value again. The entity then takes the branch that counts time, and without further care the old fade would still despawn an object that has just been given more time. I therefore ask for the fade to be turned round in that branch too. For ordinary unexpired entities this is the failed lookup and nothing more.

RestoreLifetimeExpireFlicker needs attention as well. It kills the fade without completing it, which freezes each sprite at whatever alpha it has. Its summary says a flicker target then restores its visuals, but FadeOutDestroy accepts other targets as well, and for those nothing in a bare kill brings the alpha back. Rewinding by the same id before the kill returns the sprites to their start values for every target. CollectibleBase calls this method with its own gameObject; the signature does not change, and flicker targets still get their own restore after the rewind.

I only rewind when the GameObject is still alive, because a rewind writes to the sprite renderers, whereas the present kill touches nothing but the tween. For a destroyed object the kill alone is enough, and that is exactly what happens today.

One interaction worries me enough to handle it. Despawning at the end of the fade probably deactivates the object, and a collectible may well call the restore method while that happens. The restore would then run inside the callback of the very sequence it wants to rewind. Today it merely kills a sequence that is finishing anyway. With a rewind added, it would seek a sequence in the middle of its own update. Killing the sequence as the first act of the callback avoids this, since DOTween passes over killed tweens when it searches by id, and the rest of the callback still runs.

What stays out of scope is the state of the input. The handler only works in the World state, so a fade that is under way when the player leaves that state runs on in its current direction, as a fade out does now. Pausing it would be a separate decision about the whole handler. Likewise, a target that becomes inactive in mid fade keeps its present treatment: the entity is marked and the sequence finishes by itself.

A test should pin the transitions rather than the alpha curve. An expired target outside the radius must leave its entity unmarked until the fade ends, and then be marked and despawned once. A target that returns halfway must finish at its starting alpha, including a start such as 0.5, with its entity unmarked, and must fade again when it leaves. Renewing the lifetime in mid fade must have the same result as returning. Finally, restoring a target without the flicker interface in mid fade must give back the starting alpha and leave no tween under its id.

@@ -3,8 +3,10 @@
  * input is in the World state. Each frame, unexpired entities add frame time to elapsed. Once
  * elapsed reaches the value, any Timer is removed. If the target is then outside a camera-centred
  * radius, its sprites fade out in a DOTween sequence tagged with the object's instance id, and the
- * object is despawned at the end. Entities whose target is gone or inactive are only marked
- * destroyed. RestoreLifetimeExpireFlicker uses the same id to cancel a fade from outside.
+ * object is despawned at the end. If the target comes back inside the radius, or its lifetime is
+ * renewed, before the fade ends, the same sequence plays backwards and the object stays. The
+ * entity lives until the fade has ended. Entities whose target is gone or inactive are only marked
+ * destroyed. RestoreLifetimeExpireFlicker uses the same id to undo a fade from outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     IGroup<GameEntity> entities;
 
     IGroup<WorldEntity> despawnSceneEntities;
+
+    // Fades that have not ended, by the instance id of their target. A sequence leaves this
+    // dictionary when it is killed, whoever kills it.
+    readonly Dictionary<int, Sequence> runningFades = new Dictionary<int, Sequence>();
     
     public LifetimeExpireHandler(Contexts contexts) {
         entities = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Lifetime, GameMatcher.LifetimeTarget));
@@ -38,26 +44,31 @@
                     continue;
                 }
 
-                // Expired targets still inside the camera radius stay in place, and the check
-                // repeats every frame until they leave it.
+                // Expired targets still inside the camera radius stay in place. The check repeats
+                // every frame, also during a fade, so a target that comes back in time is kept
+                // until it leaves the radius again.
                 if (entity.lifetime.elapsed >= entity.lifetime.value) {
 
                     if (entity.hasTimer) {
                         entity.RemoveTimer();
                     }
 
-                    // Distantly located && targetObj is not null.
-                    if ((targetGO != null && targetGO.activeInHierarchy) && !LocalityCheck(targetGO)) {
+                    // Null and inactive targets were skipped above. The entity is not marked
+                    // destroyed here, because later frames must still visit it to turn the fade
+                    // round. The sequence callback marks it once the fade has ended.
+                    if (LocalityCheck(targetGO)) {
+                        FadeBackIn(targetGO);
+                    }
+                    else {
                         FadeOutDestroy(targetGO);
-                        // Marked destroyed as soon as the fade starts, so later frames skip the
-                        // entity. The sequence callback marks any entity still linked to the
-                        // target again.
-                        entity.isDestroyed = true;
                     }
 
                 }
                 else {
                     entity.lifetime.elapsed += Time.deltaTime;
+
+                    // A lifetime renewed during the fade no longer calls for a despawn.
+                    FadeBackIn(targetGO);
                 }
 
             }
@@ -81,6 +92,15 @@
 
     void FadeOutDestroy(GameObject targetGO) {
         int id = targetGO.GetInstanceID();
+
+        // Already fading. If the target was on its way back in, the fade out carries on from the
+        // alpha it has now.
+        Sequence runningFade;
+        if (runningFades.TryGetValue(id, out runningFade)) {
+            runningFade.PlayForward();
+            return;
+        }
+
         if (DOTween.IsTweening(id, false)) return; // Do not allow multiple fade outs.
 
         IEnumerable<SpriteRenderer> spriteRenderers;
@@ -103,6 +123,12 @@
         DOTween.Kill(id, complete: false);
         mySequence.SetId(id);
 
+        // DOTween kills a sequence that completes, but not one that was played back to its start,
+        // so that case is handled here.
+        runningFades[id] = mySequence;
+        mySequence.OnRewind(() => mySequence.Kill());
+        mySequence.OnKill(() => runningFades.Remove(id));
+
         foreach (SpriteRenderer sr in spriteRenderers) {
             // Join runs all fades in parallel, so the whole fade lasts 0.3 seconds before the
             // appended despawn callback runs.
@@ -110,6 +136,10 @@
         }
 
         mySequence.AppendCallback(() => {
+            // The fade is over. Despawning may lead to RestoreLifetimeExpireFlicker, which must
+            // not find this sequence and rewind it from inside its own callback.
+            mySequence.Kill();
+
             var entity = Contexts.sharedInstance.game.GetEntityWithLifetimeTarget(targetGO);
 
             if (entity != null) entity.isDestroyed = true;
@@ -118,12 +148,28 @@
         });
     }
 
+    // Turns a running fade round, so that the sprites return to the alpha they had when it started.
+    // The despawn callback sits at the end of the sequence, so playing backwards never reaches it.
+    // Does nothing for a target that is not fading.
+    void FadeBackIn(GameObject targetGO) {
+        Sequence runningFade;
+        if (runningFades.TryGetValue(targetGO.GetInstanceID(), out runningFade)) {
+            runningFade.PlayBackwards();
+        }
+    }
+
     /// <summary>
-    /// Cancels a pending fade for this object by the same instance id FadeOutDestroy used. It then
-    /// marks the object's lifetime entity destroyed and lets a flicker target restore its visuals.
+    /// Cancels a pending fade for this object by the same instance id FadeOutDestroy used, and
+    /// returns the sprites to the alpha they had before it. It then marks the object's lifetime
+    /// entity destroyed and lets a flicker target restore its visuals.
     /// </summary>
     public static void RestoreLifetimeExpireFlicker(GameObject gameObject) {
-        DOTween.Kill(gameObject.GetInstanceID(), complete: false);
+        int id = gameObject.GetInstanceID();
+
+        // A kill alone would freeze the sprites at their current alpha. Rewinding first also
+        // covers targets that are not an ILifetimeExpireFlickerTarget.
+        if (gameObject != null) DOTween.Rewind(id);
+        DOTween.Kill(id, complete: false);
 
         // Set Destroyed to true as it will remove the limitedLifetime component.
         var entity = Contexts.sharedInstance.game.GetEntityWithLifetimeTarget(gameObject);
